Every call through the API service downloads and buffers the whole response body before looking at the status code. For failed requests, the body is fetched and then thrown away as default(T). For the PATCH call that only reports success or failure, no body is ever used. None of the responses are disposed either. These calls sit on the app's busiest network paths, often over mobile data.

Responses should be handled as soon as their headers arrive. Bodies nobody reads should not be downloaded. The existing 120-second limit, and every result and exception a caller gets today, should stay as they are.

Today each typed method calls a convenience overload: Client.GetAsync(endpoint), Client.PostAsync, Client.PutAsync, Client.DeleteAsync, or Client.SendAsync(request) for the PATCH pair. All of these use HttpClient's default completion option, ResponseContentRead. The returned task does not complete until the entire body has been read into memory. Only then does HandleResponse check IsSuccessStatusCode. On a non-success status it returns default(T) and the buffered body is simply dropped. SendAsyncWithNoDataReturn goes further: it only ever reads response.IsSuccessStatusCode, yet it still waits for the whole body. None of the HttpResponseMessage instances is disposed, so each buffer lives until the garbage collector gets to it.

Take a GET that comes back 404 with a large HTML error page. Under the present lines the client reads the whole page, HandleResponse sees 404, and the caller gets null. Under the new lines the request completes at the headers, HandleResponse sees 404 and returns null, and disposing the response abandons the unread body. The result is identical; the transfer and allocation are not. The stop-ending PATCH shows the same effect. The stop service calls SendAsyncWithNoDataReturn and looks only at the boolean. With a 200 and any body, the answer is true both before and after. After the change, though, no body bytes are buffered.

The fix is to send every request with HttpCompletionOption.ResponseHeadersRead and wrap each response in a using declaration. Disposal matters once headers-only reading is in play. An undisposed response holds its connection open until the content is drained, so the using declaration is what returns the connection to the pool. PostAsync, PutAsync and DeleteAsync have no overloads that take a completion option. Those methods therefore build an HttpRequestMessage, which SendAsync and SendAsyncWithNoDataReturn already do for PATCH. With all five typed methods shaped the same way, one private helper can take the request, send it, pass the response to HandleResponse, and then dispose it. That is better than repeating the completion option and using declaration in five try blocks.

The catch is the timeout. With ResponseContentRead, Client.Timeout covers the body download too, and the constructor comment promises that a request running past 120 seconds is cancelled and lands in the OperationCanceledException handlers. With ResponseHeadersRead, HttpClient's timeout stops at the headers. A slow body read inside ReadAndDeserialize would then be unbounded, and callers would wait longer than they do today. To keep the promise, the helper creates a CancellationTokenSource from Client.Timeout when the send starts and passes its token to Client.SendAsync. HandleResponse then awaits ReadAndDeserialize through Task.WaitAsync with the same token. When the budget runs out during the body, WaitAsync throws a TaskCanceledException. The existing catch turns that into default(T), exactly as the buffered read did before. Leaving the helper then disposes the response, which aborts the underlying read. The budget starts after AddOrRemoveAuthorization, which roughly matches where HttpClient's own timer starts today.

I considered simply disposing the responses and keeping the default completion option. That frees memory slightly earlier but still downloads every error body and every ignored PATCH body. That download is the real cost on a phone connection. I also considered calling LoadIntoBufferAsync on success only. It gives up streaming the body into the deserializer, and there is no cancellable overload to rely on here, so it would not fix the timeout either.

HandleResponse gains a CancellationToken parameter. It is private, so no caller outside the class is affected. ReadAndDeserialize is probably a Task-returning extension on HttpResponseMessage, since it is awaited for a T, so WaitAsync applies to it directly; that still has to be checked. If ReadAndDeserialize already uses ReadAsStreamAsync, the success path now streams straight from the connection instead of copying from a buffer. That is a further gain, but I do not rely on it.

Edge cases. The request objects are not disposed, because disposing them would dispose the HttpContent that callers build and pass in, and today that content is left alone. If the timeout fires during the body read, the abandoned ReadAndDeserialize task may fault when the response is disposed under it. That fault is unobserved and harmless on modern .NET. It does not reach the caller, who has already received default(T). A non-cancellation exception raised by ReadAndDeserialize itself, such as malformed JSON, still propagates out of WaitAsync, is tracked by Crashes.TrackError, and is rethrown as before. SendAsyncWithNoDataReturn keeps relying on Client.Timeout alone, which is enough now because it never touches the body. Every exception there still becomes false.

Comments need mending. The constructor note must say that the same 120-second budget also covers reading a successful body. The summary on SendAsyncWithNoDataReturn should say that the body is not downloaded, not merely ignored. The HandleResponse summary should say that a failure's body is never read. The file header still holds: it says bodies are deserialized on success and default(T) is returned otherwise.

Callers see no difference in results. The driver messages service's PutAsync call still gets a DriverMessageDetail or null. The stop service still gets a bool, and the status-to-result mapping is untouched.

A test should pin down four things. First, a 404 with a large body returns default(T) without the handler's content stream being read to the end. Second, a 2xx with a JSON body still deserializes. Third, SendAsyncWithNoDataReturn returns true on 204 and false on 500 without reading the content. Fourth, a success whose body stalls past the timeout yields default(T) rather than hanging. A stub HttpMessageHandler serving a slow or counting stream can check all four.

@@ -22,7 +22,8 @@
                 Client = new HttpClient();
                 // A request running past 120 seconds is cancelled, and HttpClient raises a
                 // TaskCanceledException, which the OperationCanceledException handlers below
-                // catch.
+                // catch. Responses are taken as soon as their headers arrive, so the typed
+                // methods also spend this same budget on reading the body of a success.
                 Client.Timeout = TimeSpan.FromSeconds(120);
             }
         }
@@ -35,8 +36,7 @@
         public async Task<T> GetAsync<T>(string endpoint, bool authorizedEndpoint = true) {
             try {
                 await AddOrRemoveAuthorization(authorizedEndpoint);
-                var response = await Client.GetAsync(endpoint);
-                return await HandleResponse<T>(response);
+                return await SendAndHandleAsync<T>(new HttpRequestMessage(HttpMethod.Get, endpoint));
             }
             catch (OperationCanceledException e) {
                 Crashes.TrackError(e);
@@ -50,8 +50,8 @@
         public async Task<T> PostAsync<T>(string endpoint, HttpContent content, bool authorizedEndpoint = true) {
             try {
                 await AddOrRemoveAuthorization(authorizedEndpoint);
-                var response = await Client.PostAsync(endpoint, content);
-                return await HandleResponse<T>(response);
+                var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = content };
+                return await SendAndHandleAsync<T>(request);
             }
             catch (OperationCanceledException e) {
                 Crashes.TrackError(e);
@@ -65,8 +65,8 @@
         public async Task<T> PutAsync<T>(string endpoint, HttpContent content, bool authorizedEndpoint = true) {
             try {
                 await AddOrRemoveAuthorization(authorizedEndpoint);
-                var response = await Client.PutAsync(endpoint, content);
-                return await HandleResponse<T>(response);
+                var request = new HttpRequestMessage(HttpMethod.Put, endpoint) { Content = content };
+                return await SendAndHandleAsync<T>(request);
             }
             catch (OperationCanceledException e) {
                 Crashes.TrackError(e);
@@ -84,8 +84,7 @@
             try {
                 await AddOrRemoveAuthorization(authorizedEndpoint);
                 var request = new HttpRequestMessage(HttpMethod.Patch, endpoint) { Content = content };
-                var response = await Client.SendAsync(request);
-                return await HandleResponse<T>(response);
+                return await SendAndHandleAsync<T>(request);
             }
             catch (OperationCanceledException e) {
                 Crashes.TrackError(e);
@@ -97,14 +96,14 @@
             }
         }
         /// <summary>
-        /// Also PATCH, but ignores the body and reports only whether the status was 2xx; any
-        /// exception, not just cancellation, becomes false.
+        /// Also PATCH, but never downloads the body and reports only whether the status was 2xx;
+        /// any exception, not just cancellation, becomes false.
         /// </summary>
         public async Task<bool> SendAsyncWithNoDataReturn(string endpoint, HttpContent content, bool authorizedEndpoint = true) {
             try {
                 await AddOrRemoveAuthorization(authorizedEndpoint);
                 var request = new HttpRequestMessage(HttpMethod.Patch, endpoint) { Content = content };
-                HttpResponseMessage response = await Client.SendAsync(request);
+                using HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
                 return response.IsSuccessStatusCode;
             }
             catch (OperationCanceledException e) {
@@ -119,8 +118,7 @@
         public async Task<T> DeleteAsync<T>(string endpoint, bool authorizedEndpoint = true) {
             try {
                 await AddOrRemoveAuthorization(authorizedEndpoint);
-                var response = await Client.DeleteAsync(endpoint);
-                return await HandleResponse<T>(response);
+                return await SendAndHandleAsync<T>(new HttpRequestMessage(HttpMethod.Delete, endpoint));
             }
             catch (OperationCanceledException e) {
                 Crashes.TrackError(e);
@@ -148,12 +146,22 @@
             else Client.DefaultRequestHeaders.Authorization = null;
         }
         /// <summary>
+        /// Sends the request, returning as soon as the headers arrive, and disposes the response
+        /// afterwards. One budget of Client.Timeout covers both the send and the body read, and
+        /// running out of it raises an OperationCanceledException, as a buffered read did.
+        /// </summary>
+        private async Task<T> SendAndHandleAsync<T>(HttpRequestMessage request) {
+            using var timeout = new CancellationTokenSource(Client.Timeout);
+            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            return await HandleResponse<T>(response, timeout.Token);
+        }
+        /// <summary>
         /// Success means a 200–299 status; other statuses are not thrown but mapped to default(T),
-        /// so a 404 from GetAsync&lt;SomeClass&gt; yields null.
+        /// so a 404 from GetAsync&lt;SomeClass&gt; yields null. The body of a failure is never read.
         /// </summary>
-        private async Task<T> HandleResponse<T>(HttpResponseMessage response) {
+        private async Task<T> HandleResponse<T>(HttpResponseMessage response, CancellationToken cancellationToken) {
             if (response.IsSuccessStatusCode) {
-                return await response.ReadAndDeserialize<T>();
+                return await response.ReadAndDeserialize<T>().WaitAsync(cancellationToken);
             }
             return default(T);
         }
